A caller that prepares user text for a device cannot find out in advance whether the text fits. On block-based devices an overlong text only shows up as a "Not enough User Blocks" exception while the blocks are being built, and on NFC devices everything past 37 bytes is dropped without any sign. Let callers ask, before writing, how many text bytes can be stored, how many bytes the given text has, how many blocks it fills, and whether it fits completely. The answers must follow the current block size. The blocks produced, the NFC cut and the exception stay as they are today.

The only public property of this class today is BlockSize. Everything about how much text a device can take is buried in ToArrays, as literals inside the loops and conditions. The NFC path removes bytes while the count is above 37, the 64 path divides by 64.0, and the 128 path compares with 126 and divides by 126.0. A caller that wants to warn a user about a long remark has to repeat that arithmetic or call ToArrays and see what happens.

Seeing what happens does not work equally well everywhere. On the block-based paths, too much text ends in an exception with the text "Not enough User Blocks", which names neither a length nor a limit. On the NFC path there is no exception at all: the surplus bytes are removed from the end one by one and the remaining bytes are used. The caller gets a normal result and nothing says that the remark was shortened.

I know that the main window builds this object in several places: twice with a single block, once with a configured user size and a start address, each time followed by ToArrays inside a try. That makes the missing information practical. The fixed single block leaves little room for a remark, while in the configured case the useful answer is also how many blocks the text would need, because that is the number somebody could raise.

So I want four readable values next to BlockSize: TextCapacity, UserTextLength, UserTextBlocks and UserTextFits. They are properties because they depend only on state the object already holds, and they are computed on each read. Storing the capacity in a constructor would be wrong, since BlockSize has a public setter and SetBlockBytes overwrites the block size as well; a stored number would go stale after either.

The alternative the code itself suggests is to leave the interface alone and put the length and the limit into the exception message. That would help only the paths that throw and do nothing for NFC. Making NFC throw too would turn texts that are stored shortened today into failures, which is a much bigger change for existing callers. Asking first and deciding in the caller leaves both behaviours intact.

The main risk of such properties is that they drift away from what ToArrays really does. I therefore let both sides use the same numbers. The 37 becomes NfcTextBytes, and the 126 becomes AddressedBlockTextBytes, derived from 128 minus the two address bytes. ToArrays takes its block count from UserTextBlocks and throws when UserTextFits is false, so the query and the exception rest on one calculation.

That replacement must not move the point at which the exception appears. Today the check is whether the rounded-up quotient of text length and bytes per block exceeds m_numUserBlocks. The new check is whether the length exceeds m_numUserBlocks times the bytes per block. For a positive block count these are the same condition: a quotient rounded up stays within n exactly when the length stays within n times the divisor.

Take 100 ASCII characters, a block size of 64 and one block. Today 100 / 64.0 rounds up to 2, 2 is more than 1, and the exception is thrown. Afterwards TextCapacity is 64, UserTextLength is 100, UserTextBlocks is 2 and UserTextFits is false, and ToArrays still throws the same text. With two blocks the capacity is 128, the text fits, and blocksUsed is 2 as before.

For NFC, take 50 ASCII characters. The present loop cuts them to 37 bytes in silence, and it still will. The difference is that TextCapacity says 37 and UserTextFits says false beforehand, so the caller can tell the user that 13 bytes would be lost. UserTextBlocks returns 1 for NFC whatever the length, because more blocks would not help there.

With 128-byte blocks the edges are 126 and 127 bytes. At 126 the short branch is taken and one block is enough; at 127 the quotient rounds up to 2, so a single block throws and two blocks suffice up to 252. Using 128 as the payload size would be the obvious mistake here, which is why the constant is written as a subtraction and not as one more bare number.

Some states store nothing at all. With CRC on or a block count that is not positive, TextCapacity is 0, and away from NFC the same holds for a block size other than 64 or 128. An empty text then still counts as fitting, since nothing is lost. An empty text fills one block on the supported sizes, so UserTextBlocks has a floor of 1 there; for an unsupported size it returns 0 before any division, which also avoids dividing by zero.

The comment on m_TELID says that the parameterless constructor leaves it null and that only ToArrays reads it. The second half stops being true, so the comment has to change. A property should not fail on an object built that way, and I treat a missing device description as not NFC. ToArrays keeps its own requirement. The code in TelidInfo that uses the parameterless constructor, sets BlockSize and reads text back does not touch the new properties.

UserTextLength counts the bytes that ASCII.ToByteArray returns, not the characters of the string, because ToArrays works on those bytes. For plain ASCII the two are equal. How the converter treats other characters still has to be checked, but whatever it does, the reported length comes from the same conversion as the written data. The conversion runs again on each read, which is negligible for remarks of this size.

Tests should pin 64 and 65 bytes with one 64-byte block, 126 and 127 with one 128-byte block, and 252 and 253 with two, checking each time that UserTextFits is false exactly when ToArrays throws. For NFC, 37 and 38 bytes should differ in UserTextFits while ToArrays returns 37 bytes for both. I would add an empty text, CRC on, a block count of 0, and a change of BlockSize from 128 to 64 after construction, which must lower TextCapacity at once.

@@ -4,7 +4,8 @@
  * byte) and whether CRC is on. ToArrays splits the ASCII text by that block size, while
  * SetBlockBytes or SetBytes collect read data that GetUserText decodes. The block size is shared
  * state: SetBlockBytes overwrites it with each chunk's length, and that selects the decoding path
- * in both GetUserText overloads.
+ * in both GetUserText overloads. It also decides how much text fits, which TextCapacity,
+ * UserTextBlocks and UserTextFits report without building any blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
         #region Fields
 
         /// <summary>
-        /// Read only by ToArrays, for the technology type. The parameterless constructor leaves it
-        /// null, so ToArrays needs the other constructor unless CRC is on or there are no blocks.
+        /// NFC devices take a single array with at most this many text bytes.
+        /// </summary>
+        private const int NfcTextBytes = 37;
+
+        /// <summary>
+        /// 128-byte blocks start with their own block address, the rest of the block is text.
+        /// </summary>
+        private const int BlockAddressBytes = 2;
+        private const int AddressedBlockTextBytes = 128 - BlockAddressBytes;
+
+        /// <summary>
+        /// Read for the technology type only. The parameterless constructor leaves it null, so
+        /// ToArrays needs the other constructor unless CRC is on or there are no blocks. The text
+        /// size properties treat null as a device that is not NFC.
         /// </summary>
         private readonly TelidInfo m_TELID;
 
@@ -45,6 +58,82 @@
         {
             get { return m_blockSize; }
             set { m_blockSize = value; }
+        }
+
+        /// <summary>
+        /// Number of text bytes that ToArrays can store with the current block size. It is 0 when
+        /// CRC is on or the block count is not positive, and, except for NFC devices, when the
+        /// block size is neither 64 nor 128.
+        /// </summary>
+        public int TextCapacity
+        {
+            get
+            {
+                if (m_crcEnable || m_numUserBlocks <= 0)
+                    return 0;
+
+                if (IsNfc)
+                    return NfcTextBytes;
+
+                return m_numUserBlocks * TextBytesPerBlock;
+            }
+        }
+
+        /// <summary>
+        /// Length of the user text in bytes, as ToArrays converts it.
+        /// </summary>
+        public int UserTextLength
+        {
+            get { return ASCII.ToByteArray(m_userText).Count(); }
+        }
+
+        /// <summary>
+        /// Number of blocks the user text fills, even if fewer are available. Padding blocks are
+        /// not counted. An empty text fills one block, and NFC text always takes one because it is
+        /// cut. A block size other than 64 or 128 gives 0.
+        /// </summary>
+        public int UserTextBlocks
+        {
+            get
+            {
+                if (IsNfc)
+                    return 1;
+
+                int bytesPerBlock = TextBytesPerBlock;
+                if (bytesPerBlock == 0)
+                    return 0;
+
+                return Math.Max(1, Convert.ToInt32(Math.Ceiling(UserTextLength / (double)bytesPerBlock)));
+            }
+        }
+
+        /// <summary>
+        /// False when ToArrays would throw, cut the text or leave it out.
+        /// </summary>
+        public bool UserTextFits
+        {
+            get { return UserTextLength <= TextCapacity; }
+        }
+
+        private bool IsNfc
+        {
+            get { return m_TELID != null && m_TELID.TelidTechno == TelidTechnologyType.Nfc; }
+        }
+
+        private int TextBytesPerBlock
+        {
+            get
+            {
+                switch (m_blockSize)
+                {
+                    case 64:
+                        return 64;
+                    case 128:
+                        return AddressedBlockTextBytes;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         #endregion
@@ -105,7 +194,7 @@
             {
                 var userBytes = new List<byte>();
                 userBytes.AddRange(ASCII.ToByteArray(m_userText));
-                while (userBytes.Count > 37)
+                while (userBytes.Count > NfcTextBytes)
                 {
                     userBytes.RemoveAt(userBytes.Count - 1);
                 }
@@ -136,9 +225,9 @@
                             // Longer text is cut into ceil(n/64) blocks, and needing more blocks
                             // than are available throws. For example, 100 bytes give 2 blocks: the
                             // first 64 bytes, then 36 bytes plus 28 zeros.
-                            int blocksUsed = Convert.ToInt32(Math.Ceiling(userStr64.Count / 64.0));
-
-                            if(blocksUsed > m_numUserBlocks)
+                            int blocksUsed = UserTextBlocks;
+
+                            if (!UserTextFits)
                             {
                                 throw new Exception("Not enough User Blocks");
                             }
@@ -176,7 +265,7 @@
 
                         // 128-byte blocks start with their own block address, high byte first,
                         // which leaves 126 bytes for text.
-                        if (userStr128.Count <= 126)
+                        if (userStr128.Count <= AddressedBlockTextBytes)
                         {
                             userBytes128.Add((byte)((_blockAddr & 0xFF00) >> 8));
                             userBytes128.Add((byte)(_blockAddr & 0xFF));
@@ -192,9 +281,9 @@
                             // addresses from _blockAddr. For example, 200 bytes from address
                             // 0x0010 give block 0x0010 with 126 bytes and block 0x0011 with 74
                             // bytes plus 52 zeros.
-                            int blocksUsed = Convert.ToInt32(Math.Ceiling(userStr128.Count / 126.0));
-
-                            if (blocksUsed > m_numUserBlocks)
+                            int blocksUsed = UserTextBlocks;
+
+                            if (!UserTextFits)
                             {
                                 throw new Exception("Not enough User Blocks");
                             }
@@ -204,10 +293,10 @@
                                 userBytes128.Clear();
                                 userBytes128.Add((byte)(((_blockAddr + i) & 0xFF00) >> 8));
                                 userBytes128.Add((byte)((_blockAddr + i) & 0xFF));
-                                if (userStr128.Count > 126)
+                                if (userStr128.Count > AddressedBlockTextBytes)
                                 {
-                                    userBytes128.AddRange(userStr128.GetRange(0, 126));
-                                    userStr128.RemoveRange(0, 126);
+                                    userBytes128.AddRange(userStr128.GetRange(0, AddressedBlockTextBytes));
+                                    userStr128.RemoveRange(0, AddressedBlockTextBytes);
                                 }
                                 else
                                 {
